Before a lookup value or a profile system is deleted, the engine can only say whether it is in use, yes or no. A user who is refused has no way to learn which records stand in the way.

For a given Vule, Osa, Nalehavka, Polodrazka or Material, callers should be able to get the profile systems that refer to it, ordered by Nazev. For a given profile system, they should be able to get the number of Zakazky that use it and the number of distinct Zakaznici it is linked to. Existing checks and deletes must behave as they do now.

The reference checks here all have the same shape: IsVuleUsed, IsOsyUsed, IsNalehavkyUsed, IsPolodrazkaUsed and IsProfilovySystemUsed each take one Guid and return a Boolean. The header describes them as separate calls that no Add, Edit or Delete method runs itself. So the engine gives a caller one bit of information before a delete, and the caller decides what to do with it.

One bit is enough to refuse a delete but not to help anyone get past the refusal. If a Vule is in use, the person at the screen wants to know which profile systems to open and change. Today the nearest route is to load every profile system and compare the Guid columns by hand in the window, which puts the rule about what counts as a reference in a second place.

The windows I know of call DeleteVule, DeleteOsy, DeleteNalehavky, DeletePolodrazka and DeleteProfilovySystem with an id they already hold. That same id is all a usage query needs, so the new calls take exactly the argument the delete takes, and a window can ask for the details without fetching anything else first.

For the lookup values I return List of ProfiloveSystemy and not a list of names. A window that wants to show a message can read Nazev from each item, and one that wants to offer a jump to the record has the id as well. Returning strings would settle the presentation inside the engine and would drop the id that makes the answer useful.

I considered changing the Is*Used methods to return the records themselves, but they are public and return Boolean, and any caller that puts one in a condition would stop compiling. I also considered having the deletes throw with the names in the message. That changes what a delete does for everyone who calls it now, and the header says explicitly that deletes run no checks. Separate read-only queries leave both alone.

The order is by Nazev, because the result is meant to be read by a person and the name is what they search for. The sort runs in the query before ToList. Two systems with equal names would come back in no promised order between them, which is acceptable for a list of this kind.

Each query keeps to the convention in the header: its own context in a using block, one query, and ToList while the context is open. A shared private method taking a predicate would save some repetition, since the five list queries differ only in the column they compare. I prefer to spell them out, because every neighbouring operation is self-contained and the column is then visible at the point where someone looks for it. If a sixth reference column ever appears, that choice is worth another look.

Material deserves the same treatment as the other four. A profile system stores a Material Guid beside the other references, and somebody deleting a material has the same question. The material table itself is probably maintained elsewhere in the class, so I put this query with the profile systems, just before the region for the permitted ones. It only reads the Material column and needs nothing from the material table.

Profile systems are the other half of the need, because they are referred to as well as referring. IsProfilovySystemUsed probably looks only at Zakazky. Here I return a count rather than the rows: there may be many Zakazky behind one system, and a number is what a refusal message can sensibly show. It also avoids choosing a sort column for Zakazky without a reason drawn from this code.

There is a second kind of reference to a profile system. The comment on the permitted systems says that ProfiloveSystemy2Zakaznici links them to a Zakaznik. Someone about to delete a system should know how many Zakaznici have it enabled, even when no Zakazky exist. I count distinct Zakaznik values and not link rows, because nothing in these lines promises that a pair occurs only once, and the caller is asking about Zakaznici. I keep this as its own number and do not fold it into the Boolean check, since that would change when a delete is refused.

Take a Vule that two profile systems use, one named Beta and one named Alfa. Today IsVuleUsed answers true for its id and that is all. With the new query the same id gives a list of two items, Alfa first and then Beta, while IsVuleUsed still answers true. For a Vule that nothing refers to, the list is empty. An id that matches no Vule row at all also gives an empty list, because the query looks only at profile systems and never loads the Vule.

Take next a profile system with three Zakazky and three link rows, two of which carry the same Zakaznik. IsProfilovySystemUsed should answer true. The new calls give 3 for Zakazky and 2 for Zakaznici. With no Zakazky and only the links, the first number is 0 and the second is still 2, which is exactly the case where a yes-or-no answer based on Zakazky alone would tell the user nothing.

There is a limit I accept. The usage query and the delete are separate calls with separate contexts, so another user can attach a profile system between the two. The same gap exists between the Is*Used checks and the deletes, and closing it would mean moving the check into the delete. The new results are information for a person, not a guarantee, and the comments should not promise more than that. The header also has to mention the new queries, so a reader learns there that they exist and that, like the checks, nobody runs them on the caller's behalf.

Tests should pin down the column each list query compares, since a copied line with the wrong column is the likeliest mistake. One profile system with five different Guids in its reference columns does that: each query finds it by its own Guid and returns nothing for the other four. Beyond that I want a case with two systems to fix the Nazev order, an empty result for a fresh Guid, and a repeated Zakaznik link to show that the count is of distinct values. It is also worth asserting that each list is non-empty exactly when the matching Is*Used check is true.

@@ -4,7 +4,9 @@
  * context in a using block, runs one query or one change, saves and disposes the context, so calls
  * share no state. Lists are filled with ToList while the context is still open, so the entities
  * are loaded before it closes. The Exists* uniqueness checks and the Is*Used reference checks are
- * separate calls: no Add, Edit or Delete method runs them itself.
+ * separate calls: no Add, Edit or Delete method runs them itself. The same holds for the
+ * GetProfiloveSystemyBy* lists and the GetProfilovySystem*Count numbers, which tell a caller what
+ * refers to a record where an Is*Used check only answers yes or no.
  */
 using System;
 using System.Data;
@@ -45,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the profile systems that refer to this Vule, sorted by Nazev, so that a caller can
+        /// name the records to change before DeleteVule. An unused or unknown VuleID gives an empty
+        /// list.
+        /// </summary>
+        public List<ProfiloveSystemy> GetProfiloveSystemyByVule(Guid VuleID)
+        {
+            List<ProfiloveSystemy> list = new List<ProfiloveSystemy>();
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                // Only the Guid in the Vule column is compared. The Vule row itself is not loaded.
+                list = entity.ProfiloveSystemy.Where(p => p.Vule.CompareTo(VuleID) == 0).OrderBy(p => p.Nazev).ToList();
+            }
+
+            return list;
+        }
+
         public Boolean IsVuleUsed(Guid VuleID)
         {
             Boolean used = true;
@@ -130,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the profile systems that refer to this Osa, sorted by Nazev, so that a caller can
+        /// name the records to change before DeleteOsy. An unused or unknown OsaID gives an empty
+        /// list.
+        /// </summary>
+        public List<ProfiloveSystemy> GetProfiloveSystemyByOsa(Guid OsaID)
+        {
+            List<ProfiloveSystemy> list = new List<ProfiloveSystemy>();
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                // Only the Guid in the Osa column is compared. The Osy row itself is not loaded.
+                list = entity.ProfiloveSystemy.Where(p => p.Osa.CompareTo(OsaID) == 0).OrderBy(p => p.Nazev).ToList();
+            }
+
+            return list;
+        }
+
         public Boolean IsOsyUsed(Guid OsaID)
         {
             Boolean used = true;
@@ -209,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the profile systems that refer to this Nalehavka, sorted by Nazev, so that a caller
+        /// can name the records to change before DeleteNalehavky. An unused or unknown NalehavkaID
+        /// gives an empty list.
+        /// </summary>
+        public List<ProfiloveSystemy> GetProfiloveSystemyByNalehavka(Guid NalehavkaID)
+        {
+            List<ProfiloveSystemy> list = new List<ProfiloveSystemy>();
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                // Only the Guid in the Nalehavka column is compared.
+                list = entity.ProfiloveSystemy.Where(p => p.Nalehavka.CompareTo(NalehavkaID) == 0).OrderBy(p => p.Nazev).ToList();
+            }
+
+            return list;
+        }
+
         public Boolean IsNalehavkyUsed(Guid NalehavkaID)
         {
             Boolean used = true;
@@ -289,6 +342,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the profile systems that refer to this Polodrazka, sorted by Nazev, so that a
+        /// caller can name the records to change before DeletePolodrazka. An unused or unknown
+        /// PolodrazkaID gives an empty list.
+        /// </summary>
+        public List<ProfiloveSystemy> GetProfiloveSystemyByPolodrazka(Guid PolodrazkaID)
+        {
+            List<ProfiloveSystemy> list = new List<ProfiloveSystemy>();
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                // Only the Guid in the Polodrazka column is compared.
+                list = entity.ProfiloveSystemy.Where(p => p.Polodrazka.CompareTo(PolodrazkaID) == 0).OrderBy(p => p.Nazev).ToList();
+            }
+
+            return list;
+        }
+
         public Boolean IsPolodrazkaUsed(Guid PolodrazkaID)
         {
             Boolean used = true;
@@ -322,6 +392,22 @@
                 // Sorted by Nazev, unlike GetPovoleneProfiloveSystemy, which sorts by Oznaceni.
                 list = entity.ProfiloveSystemy.OrderBy(p => p.Nazev).ToList();
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the profile systems that refer to this Material, sorted by Nazev. An unused or
+        /// unknown MaterialID gives an empty list.
+        /// </summary>
+        public List<ProfiloveSystemy> GetProfiloveSystemyByMaterial(Guid MaterialID)
+        {
+            List<ProfiloveSystemy> list = new List<ProfiloveSystemy>();
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                // Only the Guid in the Material column is compared.
+                list = entity.ProfiloveSystemy.Where(p => p.Material.CompareTo(MaterialID) == 0).OrderBy(p => p.Nazev).ToList();
+            }
+
             return list;
         }
 
@@ -462,6 +548,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts the Zakazky rows that store this id in ProfilovySystem. An unused or unknown id
+        /// gives 0.
+        /// </summary>
+        public int GetProfilovySystemZakazkyCount(Guid ProfilovySystemID)
+        {
+            int count = 0;
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                count = entity.Zakazky.Count(a => a.ProfilovySystem.Equals(ProfilovySystemID));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the Zakaznici linked to this profile system through ProfiloveSystemy2Zakaznici.
+        /// These links are not part of IsProfilovySystemUsed, so the number can be above 0 while
+        /// that check answers false.
+        /// </summary>
+        public int GetProfilovySystemZakazniciCount(Guid ProfilovySystemID)
+        {
+            int count = 0;
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                // Distinct makes a Zakaznik with more than one link row count once.
+                count = entity.ProfiloveSystemy2Zakaznici.Where(z => z.ProfilovySystem.Equals(ProfilovySystemID))
+                    .Select(z => z.Zakaznik).Distinct().Count();
+            }
+
+            return count;
+        }
+
         public Boolean IsProfilovySystemUsed(Guid ProfilovySystemID)
         {
             Boolean used = true;
